Rates can only be fetched while they are first being set up. Once a process has rates it keeps them until it exits, even when the stored download date comes round. A failed or empty attempt also moves that date to tomorrow, so nobody can try again the same day. Please give callers a `DownloadNow` method on the class object that asks for newer rates at once, whatever the stored date says, and returns whether it got any. When it gets none, the rates in use must stay usable. What `Init` does today should stay the same.

Everything about fetching rates sits inside Init, and Init guards itself with FReady. Once a download or a file load has succeeded, FReady is true and every later call does nothing. That is fine for a program that starts, works for an hour and closes. It is poor for one left open for days, because the date comparison is inside the guarded block and is never reached again.

The second limit is the stored date. The finally block writes Date() + 1 to "Next Rates Download" whether GetRates returns data, returns null or throws. As automatic behaviour that is sensible, since it stops a machine without a connection from trying on every start. But it leaves no route for someone who knows the connection is back and wants the rates now.

Two examples with day counts make this concrete. Say today is 45300 and the stored value is 45300. The comparison is 45300 <= 45300, so a download is due. If GetRates throws, 45301 is stored anyway. A restart the same day evaluates 45301 <= 45300, gets false and goes straight to the local files. With the new method, a call on day 45300 skips that comparison. If the manager returns rates this time, they are saved to the temp Rates.dat, taken into use, and the call returns true.

The other example is the process left running. It starts on day 45300, loads its rates, and is still open on day 45301. Calling Init then returns at once because FReady is true, although the stored 45301 now counts as due. DownloadNow on day 45301 passes the current FLastUpdate, say 45299.5, to GetRates. If something newer comes back, the rates are replaced, FLastUpdate becomes the present moment and the stored date becomes 45302. If null comes back, the result is false and the rates already in use stay where they are.

I consider making Init itself repeatable, by clearing FReady or by checking the date before the guard. I reject both. Callers probably invoke Init freely as a cheap way to make sure rates exist, and turning some of those calls into network requests would surprise them. Clearing FReady would also throw away a good state before knowing whether a better one is available. A separate, explicit method keeps the automatic path as it is and makes the cost visible at the call.

The awkward part of reusing the present download code is that it assigns the result of GetRates directly to FRates and tests for null afterwards. In Init that does no harm, because FRates is replaced by a fresh object before the local files are loaded. On demand it would be a real bug: a null answer would wipe out rates that are working. So the shared download step holds the answer in a local variable, returns false on null, saves it, and only then assigns FRates. A throwing SaveToFile therefore also leaves the old rates in place.

That ordering means a download that cannot be written to the temp path counts as a failure, even though the data is in memory. Init already behaves that way, since an exception from SaveToFile lands in its catch and it goes on to the local files. I keep the same rule for both routes. Otherwise the rates in memory and the file that later runs prefer would drift apart, and the return value would need a third meaning.

The schedule needs a decision. In Init, the date still moves to tomorrow on every outcome of a due attempt, because the write stays in the finally block. For DownloadNow I move it only on success. When newer rates have just been saved, another automatic request the same day is pointless. When the on-demand attempt fails, it should not use up an automatic attempt that may still be due at the next start. So the write goes into a small helper that each route calls at its own moment.

There is also the case where DownloadNow is called before Init, or after an Init in which every source failed. FLastUpdate may not hold a useful value then, so while FReady is false I compute it from the two file dates, just as Init does: with the program data file at 45200 and the temp file at 45290.25, the manager is asked for rates newer than 45290.25. A success sets FReady, so a following Init has nothing left to do. A failure leaves FReady false, and Init can still load the local files.

For errors I follow the convention of the surrounding code: unwrap a RuntimeWrappedException, store the object, clear it and carry on. DownloadNow then never throws for a failed request, and the boolean carries the outcome. One detail matters here. The result is assigned before the date is written, so if the settings write throws after new rates are in use, the caller still gets true. Reporting false there would claim that the old rates remain, which would be wrong.

For Init I want no difference a caller can notice. The two paths are built from the same expressions in the same order, and the due check still comes first. A successful download still clears the stored exception object and returns. A throw from GetRates or SaveToFile still reaches the same catch, because the shared step catches nothing itself. The only internal shift is that FRates is no longer set to null, or to unsaved rates, for a moment before being replaced.

One limit I leave alone. The request is always dated from FLastUpdate, which comes from file dates and not from the content of the file that was actually loaded. If a newer temp file turned out to be unreadable, the manager would still be asked only for rates newer than that file. Init has the same baseline today, and changing what FLastUpdate means could affect other readers of it, which I would have to check first. The call also runs on the caller's thread, so a user interface should expect it to block while the manager answers.

The tests I would want pin the differences between the two routes. With rates loaded and a manager that returns null, DownloadNow must return false and a lookup must give the same value as before. The existing test code already reads values through TRatesManagerClass.Instance and GetValue, so that check fits in easily. With a manager that returns rates, the result must be true, the lookup must change, and the stored date must be tomorrow.

Two more cases deserve coverage. A throwing manager must give false and leave the stored date untouched under DownloadNow, while the same manager under a due Init must still move it to tomorrow. And DownloadNow on an object that is not ready must pass the later of the two file dates to GetRates. The comments need care too: the one about a single attempt per day holds only for scheduled attempts from now on, and the description of loading once per process has to mention the on-demand route.

@@ -1,5 +1,7 @@
 /*
- * Loads rate data once per process and decides where it comes from. Init first checks whether a
+ * Loads rate data once per process and decides where it comes from. DownloadNow lets callers ask
+ * for newer rates at any time after that; it ignores the stored download date and keeps the rates
+ * in use when nothing newer arrives. Init first checks whether a
  * download is due by comparing the stored "Next Rates Download" setting with today, and takes
  * FLastUpdate as the later of the modification dates of two Rates.dat files, one under the program
  * data path and one under the manager's temp path. When a download is due, the manager is asked
@@ -46,7 +48,8 @@
             {
                 // FReady is set only after rates were downloaded or loaded, so a successful Init
                 // makes later calls do nothing, while a call in which every source failed leaves
-                // FReady false and the next call tries again.
+                // FReady false and the next call tries again. Newer rates for a process that is
+                // already ready come only through DownloadNow.
                 if (!FReady)
                 {
                     try
@@ -55,9 +58,9 @@
                         // a download due on first run, and a stored value equal to today also
                         // counts as due.
                         bool action = CYVEVIASettingsUnit.TMEPSettings.GetInstance().ReadFloat("ZalviNor", "Next Rates Download", 0.0, false) <= Borland.Vcl.Units.SysUtils.Date();
-                        var inKitPath = TMEPGlobal.GetProgramDataPathFromLocale() + "Rates.dat";
+                        string inKitPath = GetKitPath();
                         Borland.Delphi.TDateTime previousModified = FileGetDate(inKitPath);
-                        string inCustomPath = Borland.Vcl.Units.SysUtils.IncludeTrailingPathDelimiter(PrilaRio.TZalviNorManager.Current.ManagerClass.GetInstance().GetTempPath(true)) + "Rates.dat";
+                        string inCustomPath = GetCustomPath();
                         Borland.Delphi.TDateTime modified2 = FileGetDate(inCustomPath);
                         // The later file date becomes the point from which new rates are
                         // requested, so a recently refreshed temp copy avoids downloading data
@@ -65,22 +68,15 @@
                         FLastUpdate = (Borland.Delphi.TDateTime) Borland.Vcl.Units.Math.Max((double) previousModified, (double) modified2);
                         // The finally block below pushes the next download date to tomorrow
                         // whether GetRates returns data, returns null or throws, so at most one
-                        // download attempt is made per day.
+                        // scheduled download attempt is made per day.
                         if (action)
                         {
                             try
                             {
-                                // A null result is not an error here: control falls through to
+                                // A false result is not an error here: control falls through to
                                 // loading the local files.
-                                FRates = PrilaRio.TZalviNorManager.Current.ManagerClass.GetInstance().GetRates(FLastUpdate);
-                                if (FRates != null)
+                                if (DownloadRates(inCustomPath))
                                 {
-                                    // Saving to the temp path gives that file a newer date than
-                                    // the program data copy, which is what makes later runs prefer
-                                    // it.
-                                    FRates.SaveToFile(inCustomPath);
-                                    FLastUpdate = Borland.Vcl.Units.SysUtils.Now();
-                                    FReady = true;
                                     Borland.Delphi.Units.System.__n27183e02080b4dd4d85181a9 = null;
                                     return;
                                 }
@@ -97,7 +93,7 @@
                                 Borland.Delphi.Units.System.__n27183e02080b4dd4d85181a9 = E;
                                 Borland.Delphi.Units.System.__n27183e02080b4dd4d85181a9 = null;
                             }
-                            finally { CYVEVIASettingsUnit.TMEPSettings.GetInstance().WriteFloat("ZalviNor", "Next Rates Download", Borland.Vcl.Units.SysUtils.Date() + 1, false); }
+                            finally { ScheduleNextDownload(); }
                         }
                         // A fresh, ownerless TRatesXml replaces any earlier FRates before either
                         // file is loaded into it.
@@ -136,6 +132,80 @@
             }
 
             /// <summary>
+            /// Asks the manager for newer rates at once, whatever the stored next download date
+            /// says and whether or not Init has already succeeded. Returns true when newer rates
+            /// were taken into use; on false the rates in use are left as they were.
+            /// </summary>
+            public virtual bool DownloadNow()
+            {
+                bool Result = false;
+                try
+                {
+                    string inCustomPath = GetCustomPath();
+                    // Without a successful Init, FLastUpdate may not have been set, so it is taken
+                    // from the two files in the same way as Init does.
+                    if (!FReady)
+                    {
+                        Borland.Delphi.TDateTime previousModified = FileGetDate(GetKitPath());
+                        Borland.Delphi.TDateTime modified2 = FileGetDate(inCustomPath);
+                        FLastUpdate = (Borland.Delphi.TDateTime) Borland.Vcl.Units.Math.Max((double) previousModified, (double) modified2);
+                    }
+                    Result = DownloadRates(inCustomPath);
+                    // Only a success moves the stored date, so a failed request does not use up a
+                    // scheduled attempt that is still due.
+                    if (Result)
+                    {
+                        ScheduleNextDownload();
+                    }
+                }
+                catch (Exception __ex)
+                {
+                    // Swallowed as in Init. Result is already true if only storing the date failed.
+                    object E = __ex is RuntimeWrappedException ? ((RuntimeWrappedException) __ex).WrappedException : __ex;
+                    Borland.Delphi.Units.System.__n27183e02080b4dd4d85181a9 = E;
+                    Borland.Delphi.Units.System.__n27183e02080b4dd4d85181a9 = null;
+                }
+                return Result;
+            }
+
+            /// <summary>
+            /// Requests rates newer than FLastUpdate, saves them to the given temp file and takes
+            /// them into use. Returns false when there are none; exceptions are left to the caller.
+            /// </summary>
+            private bool DownloadRates(string inCustomPath)
+            {
+                // FRates is replaced only after the save, so a null result or an exception leaves
+                // the rates in use untouched.
+                var newRates = PrilaRio.TZalviNorManager.Current.ManagerClass.GetInstance().GetRates(FLastUpdate);
+                if (newRates == null)
+                {
+                    return false;
+                }
+                // Saving to the temp path gives that file a newer date than the program data copy,
+                // which is what makes later runs prefer it.
+                newRates.SaveToFile(inCustomPath);
+                FRates = newRates;
+                FLastUpdate = Borland.Vcl.Units.SysUtils.Now();
+                FReady = true;
+                return true;
+            }
+
+            private void ScheduleNextDownload()
+            {
+                CYVEVIASettingsUnit.TMEPSettings.GetInstance().WriteFloat("ZalviNor", "Next Rates Download", Borland.Vcl.Units.SysUtils.Date() + 1, false);
+            }
+
+            private string GetKitPath()
+            {
+                return TMEPGlobal.GetProgramDataPathFromLocale() + "Rates.dat";
+            }
+
+            private string GetCustomPath()
+            {
+                return Borland.Vcl.Units.SysUtils.IncludeTrailingPathDelimiter(PrilaRio.TZalviNorManager.Current.ManagerClass.GetInstance().GetTempPath(true)) + "Rates.dat";
+            }
+
+            /// <summary>
             /// Creates a new TRatesManager and returns it untyped.
             /// </summary>
             public virtual object __n44d8890f883820620ec58307()
